The "drag to start" prompt assigned to the player stays on screen after the round begins and overlaps the game scene. Whichever press starts the round should take the prompt down together with the main menu, so only the game scene is left showing.

The round can start in two places. Update handles a press while `gameStarted` is true but `startShooting` is not yet set. OnMouseDown handles a press on the player's collider while `gameStarted` is still false. Both call `mainMenu.removeMenu()` and then `gameScene.SetActive(true)`. Neither touches `dragToStartText`, even though the scene setup fills that public field with the prompt object. Today a press that starts the round therefore removes the menu and shows the game scene, but the prompt telling the user to drag stays visible for the whole round.

Adding a `SetActive(false)` in each branch would work, but that copies the same UI switch into a third line in two places, and the places would drift apart again. I want to pull the two lines both paths share into one small private method that also hides the prompt, and have both start paths call it. I leave `startShooting`, `startGame()` and the `gameStarted` assignment where they are. That way OnMouseDown keeps its order: it still sets `gameStarted` before the menu is removed, and it still sets `screenPoint` and `offset` afterwards. Update likewise still records `dragging`, `mouseStartPos` and `offset` after the switch.

The prompt field is optional. Without a check, a scene that does not assign it would throw in the middle of starting the round, after `startGame()` has already run. So the hide is skipped when the field is null, and that case behaves exactly as it does today. Presses after the round has started do not reach the new method, because `startShooting` is already true and `gameStarted` is already true. The game manager probably shows the prompt again when it deactivates the game scene at the end of a round. That is outside this class and still has to be checked.

Example: the user taps the player on the menu. OnMouseDown runs, and today the menu disappears, the game scene appears and the prompt stays up. With the change, the prompt object ends up inactive as well. A test should press once and check that `dragToStartText.activeSelf` is false. It should also check that a second press changes nothing.

@@ -46,8 +46,7 @@
                 gameObject.GetComponent<Player>().startShooting = true;
                 objManager.gm.startGame();
 
-                mainMenu.removeMenu();
-                gameScene.SetActive(true);
+                ShowGameScene();
             }
             // this is the first touch
             dragging = true;
@@ -97,13 +96,24 @@
             objManager.gm.startGame();
             objManager.gm.gameStarted = true;
 
-            mainMenu.removeMenu();
-            gameScene.SetActive(true);
+            ShowGameScene();
             // screenPoint keeps the player's depth in screen space, which the offset and drag
             // conversions use as z.
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         }
     }
+
+    // Swaps the main menu for the game scene and takes down the "drag to start" prompt, which
+    // would otherwise stay on screen over the running round.
+    private void ShowGameScene()
+    {
+        mainMenu.removeMenu();
+        gameScene.SetActive(true);
+        if (dragToStartText != null)
+        {
+            dragToStartText.SetActive(false);
+        }
+    }
     
 }
